The array helpers on a box (bounds, rank, indexed get and set, element type) only work when the boxed value is a real .NET array. Anything else is forced through a conversion to Array, so a List<T>, an ArrayList or a similar indexable collection fails. This happens even though the script side would naturally index it like an array. Boxes holding such lists should behave as one-dimensional, zero-based arrays. Bounds, rank, reading and writing elements, the element type, and writing back modified struct elements should all work. Real arrays must behave exactly as they do now.

Every array-oriented method on the box except GetElementNetType goes through AsArray_. GetLBound and GetUBound hand AsArray_() to the VB utility bound functions. GetIndexed calls AsArray_().GetValue, the instance SetIndexed passes AsArray_() to the static SetIndexed, and GetRank reads AsArray_().Rank. AsArray_ returns the value directly when it is an Array. Otherwise it calls Convert.ChangeType(value_, typeof(Array)), which throws InvalidCastException for an object that is not IConvertible. A List<int> is not IConvertible, so every one of these calls fails on a list.

Take a box holding a List<int> with 10, 20, 30. Today GetUBound(0) throws from the ChangeType call, and GetIndexed with the index array {1} does the same. What I want is for GetUBound(0) to return 2 and GetLBound(0) to return 0. GetRank should return 1, and GetIndexed({1}) should return a box holding 20. SetIndexed({1}, box of a Long 25) should store 25 into the list as an Int32.

I am choosing non-generic IList as the test for "indexable like an array". List<T>, ArrayList, Collection<T> and most framework collections implement it, and it gives both an indexer and Count. Arrays also implement IList, so a plain `value_ as IList` would send arrays down the new path and break multi-dimensional arrays, since the IList indexer only works on rank-1 arrays. I add a small private AsList helper that returns null when the value is an Array and the IList otherwise. Every existing array path then stays exactly as it is. COM wrappers almost certainly do not answer to IList, so they keep failing the way they do now.

I considered converting a list into a fresh array inside AsArray_. That would make reads work, but writes through SetIndexed would land in a throwaway copy and be lost silently, which is worse than an exception. AsArray_ is also public and its contract is "arrays as they are, everything else through ChangeType". Changing what it returns would affect anything else that relies on it. I leave AsArray_ and AsArray alone and branch in each helper instead.

A list has exactly one dimension, and the helpers take a zero-based dimension number, as the `i + 1` passed to LBound_ and UBound_ shows. For a list, dimension 0 is the only valid one. Any other number throws IndexOutOfRangeException, the same exception type Array.GetLowerBound uses for a bad dimension. The upper bound is Count - 1, so an empty list reports -1, which is what VB reports for an empty zero-length array.

Indexing needs one index. A small ListIndex helper checks that the index array is not null and holds exactly one element, and throws ArgumentException otherwise. An index past the end is left to the list's own indexer, which throws ArgumentOutOfRangeException. I see no reason to translate that.

Writing is where the array path does real work. The static SetIndexed converts the value with Convert.ChangeType when the element type is primitive, because a script number usually arrives as a different numeric type. A List<int> fails the same way as an int[] when handed an Int64 through the non-generic indexer. A new static SetListIndexed does the same conversion. For the element type it uses GetListElementType, which scans the list type's interfaces for the first constructed IList<T> and returns T. It returns null for non-generic lists like ArrayList, which accept any object and need no conversion.

Struct elements are the subtle part. GetIndexed2 exists because indexing an array of value types hands back a copy. It records indexedarray_ and indexes_ on the returned box, so FixIndexedArray can write the modified copy back after the member call. A List<Point> has the same problem: list[i] returns a copy. Today GetIndexed2 would also throw NullReferenceException on `value_.GetType().GetElementType()` for a list, because GetElementType is null for non-array types. That failure never shows now only because GetIndexed throws first. I add an indexedlist_ field beside indexedarray_. When the list's generic element type is a value type, GetIndexed2 fills indexedlist_ instead, and FixIndexedArray writes back through SetListIndexed. I keep a separate field rather than retyping indexedarray_ as IList, because the array write-back uses Array.SetValue with the full index array, which the IList indexer cannot replace for multi-dimensional arrays.

The write-back rule matches the array rule exactly. Arrays flag on element IsValueType, which includes primitives, so an int[] element is written back too. I use IsValueType on the list's element type for the same reason. A non-generic list has no known element type, so nothing is flagged. Its elements are boxed objects anyway, and a struct inside an ArrayList comes back as a copy with no way for the list helpers to know its static type. That limitation is acceptable and better than guessing from the runtime type.

GetElementNetType currently passes value_.GetType().GetElementType() to the factory, which for a list is null. For lists I return the generic element type, falling back to typeof(object) for non-generic lists. That matches what those lists actually store, so callers that size or convert elements by this type get something usable.

Null handling stays as it is. GetElementNetType still returns null for a null value before the new branch. For the other helpers, AsList on null returns null, so they fall through to AsArray_ as before. Convert.ChangeType(null, typeof(Array)) behaves exactly as it does now.

The members other files use stay untouched: FixIndexedArray keeps its name and signature, and the NetBox constructors, Value, Values and IsNumeric do not change. NetMember calls box.FixIndexedArray() after invoking a member, and NetType calls it after a call on a box. Both now also cover list elements without any change on their side. The public surface of INetBox is unchanged. The new helpers are private or internal static.

IDynamic paths are deliberately out of scope. GetDynamicIndexed and GetDynamicLength check whether dynamic access is allowed before touching non-array values. Routing lists around that check would be a different decision from the one this feature is about, so those two methods keep their current behaviour.

A test should pin down several things for a List<int> {10, 20, 30}: rank 1, bounds 0 and 2, GetIndexed({1}) giving 20, and SetIndexed({1}, 25L) storing Int32 25. GetUBound(1) on that list must throw IndexOutOfRangeException, and GetIndexed({0, 0}) must throw ArgumentException. An empty list should report an upper bound of -1. For a List of a mutable struct, a field set through GetIndexed2 followed by FixIndexedArray must be visible in the list. An int[,] must keep returning its two-dimensional bounds and values, which proves arrays never enter the list path.

@@ -22,6 +22,8 @@
 
 		// Used by SetIndexed to fix struct indexing.
 		Array indexedarray_ = null;
+		// Same for lists, which are indexed with a single index.
+		IList indexedlist_ = null;
 		int[] indexes_ = null;
 
 		// No constructor visible to these callers.
@@ -254,12 +256,28 @@
 		// These are 1-based because they can be called from VBA or VB.NET.
 		public int GetLBound (short i)
 		{
+			// Lists are one-dimensional and zero-based.
+			IList list = AsList();
+			if ( list != null)
+			{
+				CheckListDimension(i);
+				return 0;
+			}
+
 			// Set first dimension which is one based.
 			return VBNET.Utility.LBound_(AsArray_(), i + 1);
 		}
 
 		public int GetUBound (short i)
 		{
+			// Lists are one-dimensional, so an empty list gives -1.
+			IList list = AsList();
+			if ( list != null)
+			{
+				CheckListDimension(i);
+				return list.Count - 1;
+			}
+
 			// Set first dimension which is one based.
 			return VBNET.Utility.UBound_(AsArray_(), i + 1);
 		}
@@ -459,6 +477,10 @@
 		// elIndexedOp
 		public INetBox GetIndexed (int[] indexes)
 		{
+			IList list = AsList();
+			if ( list != null)
+				return factory_.CreateBox (list[ListIndex(indexes)]);
+
 			return factory_.CreateBox (AsArray_().GetValue(indexes));
 		}
 
@@ -474,12 +496,32 @@
 			a.SetValue (value, indexes);
 		}
 
+		// Same as SetIndexed, but for putting to lists.
+		static void SetListIndexed (IList list, int index, object value)
+		{
+			// For primitive element types of generic lists, convert value.
+			Type elementType = GetListElementType(list.GetType());
+			if ( elementType != null && elementType.IsPrimitive)
+				value = Convert.ChangeType(value, elementType);
+
+			// The list handles error cases.
+			list[index] = value;
+		}
+
 		public void SetIndexed (int[] indexes, INetBox Box)
 		{
-			SetIndexed (AsArray_(), indexes, Value(Box));
+			IList list = AsList();
+			if ( list != null)
+				SetListIndexed (list, ListIndex(indexes), Value(Box));
+			else
+				SetIndexed (AsArray_(), indexes, Value(Box));
 		}
 		public int GetRank ()
 		{
+			// Lists always have a single dimension.
+			if ( AsList() != null)
+				return 1;
+
 			return AsArray_().Rank;
 		}
 
@@ -625,10 +667,24 @@
 
 			// A copy of a structure is put back on SetIndexed,
 			// so set flag so the Indexed.
-			if ( box != null && value_.GetType().GetElementType().IsValueType)
-			{
-				box.indexedarray_ = this.AsArray_();
-				box.indexes_ = indexes;
+			if ( box != null)
+			{
+				IList list = AsList();
+				if ( list != null)
+				{
+					// Only generic lists say what their elements are.
+					Type elementType = GetListElementType(list.GetType());
+					if ( elementType != null && elementType.IsValueType)
+					{
+						box.indexedlist_ = list;
+						box.indexes_ = indexes;
+					}
+				}
+				else if ( value_.GetType().GetElementType().IsValueType)
+				{
+					box.indexedarray_ = this.AsArray_();
+					box.indexes_ = indexes;
+				}
 			}
 
 			return box;
@@ -758,6 +814,10 @@
 		{
 			if ( value_ == null)
 				return null;
+
+			// Non-generic lists hold objects.
+			if ( AsList() != null)
+				return factory_.GetNetType(GetListElementType(value_.GetType()) ?? typeof(object));
 
 			return factory_.GetNetType(value_.GetType().GetElementType());
 		}
@@ -822,6 +882,8 @@
 		{
 			if ( indexedarray_ != null)
 				SetIndexed (indexedarray_, indexes_, value_);
+			else if ( indexedlist_ != null)
+				SetListIndexed (indexedlist_, ListIndex(indexes_), value_);
 		}
 
 		// Reveal value inside box to VBA.
@@ -1164,6 +1226,46 @@
 			return false;
 		}
 
+		// List helpers.
+
+		// Lists other than arrays are treated by the array helpers as one-dimensional,
+		// zero-based arrays. Arrays keep going through AsArray_.
+		private IList AsList ()
+		{
+			if ( value_ is Array)
+				return null;
+
+			return value_ as IList;
+		}
+
+		// Lists only have dimension 0.
+		private static void CheckListDimension (short i)
+		{
+			if ( i != 0)
+				throw new IndexOutOfRangeException ("Lists have only one dimension.");
+		}
+
+		// Lists take exactly one index.
+		private static int ListIndex (int[] indexes)
+		{
+			if ( indexes == null || indexes.Length != 1)
+				throw new ArgumentException ("Lists take exactly one index.");
+
+			return indexes[0];
+		}
+
+		// Element type of a generic list, or null for a non-generic list.
+		internal static Type GetListElementType (Type t)
+		{
+			foreach ( Type iface in t.GetInterfaces())
+			{
+				if ( iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IList<>))
+					return iface.GetGenericArguments()[0];
+			}
+
+			return null;
+		}
+
 	}	// Class NetBox
 	
 }	// Namespace FendaLin.Basic
